A bit cell keeps following every bit that any of its visibility or enable expressions has ever named. Giving it a new expression leaves it tied to the old bits, repeated assignment multiplies the re-evaluations, and a disposed cell stays attached to bits that live on.

A cell should follow only the bits its current expressions name, and none once disposed. Each expression should also govern only its own state: setting VisibleIfExpr, or a change in its bits, must leave Enabled alone, and EnableIfExpr must leave Visible alone. This matters because long-lived bits otherwise hold on to discarded cells.

The cause sits in watchIfBits. It runs over whatever InlineIf.SelectIfBits returns for the new text and attaches onIfBitValueChanged to each bit, and that is all it does. Nothing remembers which bits were attached, so nothing can detach them. Both setters call it on every assignment, which means the set of followed bits only ever grows over the life of a cell.

Take a cell whose VisibleIfExpr first names bit A and is then set to a text naming only bit B. Under the present lines the handler sits on both bits. A change of A still queues updateByIf, which tests the current text that no longer mentions A. The result is correct but the work is pointless. With the new lines the second assignment detaches A and attaches B, so a change of A does nothing to this cell.

Repetition is worse. If the same text naming A is assigned three times, A carries three handlers from this cell. One change of A then queues three runs of updateByIf, and each run tests both expressions, so there are six calls to TestIf for one event. Afterwards there is one handler on A, and one change leads to one call to TestIf.

The second half of the problem is lifetime. A bit's event holds a delegate whose target is the cell, so as long as the bit lives, the cell cannot be collected, disposed or not. Bits are data and probably outlive the panels that show them. I know that cells for tuples are built with a visibleIf and an enableIf, so any table rebuilt with such rows would leave its old cells hanging on the bits. A change would then also queue an assignment to Visible and Enabled on a disposed control, which is a poor thing to attempt.

The third point is that updateByIf handles both states together. If only VisibleIfExpr is set and some code has put Enabled to false, a change in a visibility bit assigns Enabled from TestIf of a null text. That is probably true, since cells for single bits are built with both expressions null and are meant to be usable. The value set by code is then lost for a reason that has nothing to do with enabling. With separate updates, Enabled stays false in this case.

So I want one small object per expression that knows its own bits. It gets an expression, attaches to the bits named there, lets go of the earlier ones, and can let go of everything. The cell holds two of them, one for visibility and one for enabling, and each reports to its own update method. That puts the attach and the detach next to each other, which is the pairing the present code lacks.

The obvious alternative is a single combined set for both expressions, rebuilt whenever either changes. It would give one handler on a bit that both expressions name. But it would have to read the other expression's bits on every assignment, including when that text is still null, and whether SelectIfBits accepts null is something I would have to check. It would also keep the two states coupled. With two watches, SelectIfBits receives exactly the value being assigned, as it does today.

A bit named by both expressions therefore still carries two handlers from the cell. That is fine, because each now does different work: one tests visibility, the other tests enabling. Today the same situation costs four tests per change, since each handler runs the full updateByIf; afterwards it costs two. Within a single expression a bit may be named twice, and SelectIfBits probably yields it twice, so I take the distinct bits before attaching.

Another temptation is to fold a burst of bit changes into one queued update using a pending flag. I leave that out. The flag would have to be cleared by the queued call, and if BestInvokeAsync ever drops a call, for example around handle creation, the flag would stay set and the cell would stop reacting for good. Removing the duplicate handlers already takes away the waste that this code creates for itself.

Order matters inside the replacement. I read the new bits into an array first, then detach the old ones, then attach the new ones. If SelectIfBits fails on a text it cannot read, the exception passes through as it does now and the earlier bits remain attached, rather than the cell being left following nothing. The setters keep their own order too: store the text, follow its bits, then test once so the state is right before any bit changes.

To detach, I keep an action for each bit that removes the handler from it. This avoids spelling out the element type of SelectIfBits, which the present loop also leaves to inference, and it relies on the handler being a plain method, so that removal matches what was added. The loop variable is captured afresh on each pass, so each action refers to its own bit.

For disposal, the cell overrides Dispose(bool) and releases both watches when disposing is true, before calling the base. On a finalizer run there is nothing worth doing, because a cell that is still attached to a living bit is reachable and would not be finalized. An update already queued through BestInvokeAsync may still arrive after disposal, so both update methods return at once when IsDisposed is true. Assigning a new expression to a disposed cell would attach again, but that is a caller's mistake I do not plan for here.

The threading stays as it is. The bit's event still goes through BestInvokeAsync before Visible or Enabled is touched, and the initial test in each setter still runs directly on the calling thread. The property names, types and change notifications remain, so code that builds cells does not have to change. What a caller can notice is that assigning one expression no longer re-evaluates the other state.

Tests should pin down the attachments as well as the visible state. After moving VisibleIfExpr from A to B, changing A must not trigger a test and changing B must. After assigning the same text several times, one change must give one update. An Enabled value set by code must survive both a change in a visibility bit and a new VisibleIfExpr, and the mirrored case must hold for Visible. Finally, after Dispose, no bit named by either expression should still hold a handler of the cell.

@@ -38,6 +38,12 @@
       /// so a resume raises the event only if an edit came in meanwhile.
       /// </summary>
       private bool m_IsValueDirty;
+      /// <summary>
+      /// The bits named by VisibleIfExpr and by EnableIfExpr. Each expression has its own watch, so
+      /// a new text for one of them never touches what the other one follows.
+      /// </summary>
+      private readonly IfBitWatch m_VisibleIfWatch;
+      private readonly IfBitWatch m_EnableIfWatch;
 
       public event EventHandler ValueChanged;
 
@@ -134,14 +140,25 @@
       /// </summary>
       public String VisibleIfExpr {
          get { return ObservableProperties.GetObservable<string>(() => VisibleIfExpr); }
-         // The named bits are watched first, then the expression is tested once, so the cell's
-         // state is right before any bit changes.
-         set { ObservableProperties.SetObservable<string>(() => VisibleIfExpr, value); watchIfBits(value); updateByIf(); }
-      }
-
+         // The named bits take the place of the previous text's bits, then the expression is tested
+         // once, so Visible is right before any bit changes.
+         set {
+            ObservableProperties.SetObservable<string>(() => VisibleIfExpr, value);
+            m_VisibleIfWatch.Watch(value);
+            updateVisibleByIf();
+         }
+      }
+
+      /// <summary>
+      /// The same for Enabled; the two expressions do not influence each other's state.
+      /// </summary>
       public String EnableIfExpr {
          get { return ObservableProperties.GetObservable<string>(() => EnableIfExpr); }
-         set { ObservableProperties.SetObservable<string>(() => EnableIfExpr, value); watchIfBits(value); updateByIf(); }
+         set {
+            ObservableProperties.SetObservable<string>(() => EnableIfExpr, value);
+            m_EnableIfWatch.Watch(value);
+            updateEnabledByIf();
+         }
       }
 
       internal int IndexWidth {
@@ -167,6 +184,9 @@
          // No suspend hook: suspension only matters to onCellControlValueChanged, which checks
          // IsSuspended.
          ValueChangedEventTap = new Tap(this, null, onValueChangedEventTapResumed);
+         // Both start without bits; the expression setters fill them.
+         m_VisibleIfWatch = new IfBitWatch(onVisibleIfBitChanged);
+         m_EnableIfWatch = new IfBitWatch(onEnableIfBitChanged);
 
          SuspendLayout();
          ColumnCount = 3;
@@ -205,6 +225,17 @@
 
       public void DiscardPendingValueChanged() { m_IsValueDirty = false; }
 
+      /// <summary>
+      /// Lets go of the watched bits, whose events would otherwise keep the disposed cell alive.
+      /// </summary>
+      protected override void Dispose(bool disposing) {
+         if (disposing) {
+            m_VisibleIfWatch.Release();
+            m_EnableIfWatch.Release();
+         }
+         base.Dispose(disposing);
+      }
+
       protected virtual void OnValueChanged(EventArgs e) {
          ValueChanged?.Invoke(this, e);
       }
@@ -224,20 +255,24 @@
          m_DisplayLabel.ForeColor = (ShowDirty && consts.UseDirtyIndicator) ? Color.Red : (ShowOvr && consts.UseOvrIndicator) ? Color.Blue : SystemColors.ControlText;
       }
 
-      private void watchIfBits(String expr) {
-         foreach (var bit in InlineIf.SelectIfBits(expr)) bit.ValueChanged += onIfBitValueChanged;
-      }
-
-      private void updateByIf() {
+      private void updateVisibleByIf() {
+         // An update queued before the cell was disposed can still arrive afterwards.
+         if (IsDisposed) return;
          Visible = InlineIf.TestIf(VisibleIfExpr);
+      }
+
+      private void updateEnabledByIf() {
+         if (IsDisposed) return;
          Enabled = InlineIf.TestIf(EnableIfExpr);
       }
 
       /// <summary>
       /// Goes through BestInvokeAsync, as BitBox does for UpdateBitsPanel, instead of changing
-      /// Visible and Enabled inside the bit's event.
-      /// </summary>
-      private void onIfBitValueChanged(object sender, EventArgs e) { this.BestInvokeAsync(updateByIf); }
+      /// Visible inside the bit's event. onEnableIfBitChanged does the same for Enabled.
+      /// </summary>
+      private void onVisibleIfBitChanged() { this.BestInvokeAsync(updateVisibleByIf); }
+
+      private void onEnableIfBitChanged() { this.BestInvokeAsync(updateEnabledByIf); }
 
       private void onDisplayLabelMouseEnter(object sender, EventArgs e) { s_ToolTip.SetToolTip(m_DisplayLabel, TipOnDisplay); }
 
@@ -260,6 +295,39 @@
          ResumeLayout(false);
          // ResumeLayout(false) lays nothing out, so the layout is forced here.
          PerformLayout();
+      }
+
+      /// <summary>
+      /// Follows the bits that one if-expression names. Watching another expression lets go of the
+      /// bits of the one before.
+      /// </summary>
+      private sealed class IfBitWatch {
+         private readonly Action m_Changed;
+         /// <summary>
+         /// One entry per watched bit; running it detaches the handler from that bit.
+         /// </summary>
+         private readonly List<Action> m_Detachers = new List<Action>();
+
+         /// <param name="changed">Runs inside the bit's event.</param>
+         public IfBitWatch(Action changed) { m_Changed = changed; }
+
+         public void Watch(String expr) {
+            // Read in full before anything is detached, so a failure here leaves the present bits
+            // watched. A bit named twice gets one handler.
+            var bits = InlineIf.SelectIfBits(expr).Distinct().ToArray();
+            Release();
+            foreach (var bit in bits) {
+               bit.ValueChanged += onBitValueChanged;
+               m_Detachers.Add(() => bit.ValueChanged -= onBitValueChanged);
+            }
+         }
+
+         public void Release() {
+            foreach (var detach in m_Detachers) detach();
+            m_Detachers.Clear();
+         }
+
+         private void onBitValueChanged(object sender, EventArgs e) { m_Changed(); }
       }
    }
 
